Dragging a callout's tail cannot line it up with the box. The tail position is stored as fractions of the width and height, so a tail that looks centred but is a pixel or two off drifts visibly once the shape is enlarged. While the tail is dragged outside the box, it should settle exactly on a nearby edge or centre line of the box, and small shapes must still allow free placement. Individual callout types should be able to opt out. Dragging on a shape with zero width or height must no longer store an unusable position.

The vertex of the tail is kept in `vertex` as fractions of the bounds, and `GetVertexCore` turns those fractions into a point by scaling them with the width and height. `SetHandlePos` does the opposite during a drag. It subtracts `r.Left` and `r.Top` from the pointer, divides by `r.Width` and `r.Height`, and assigns the result to `Vertex`. Nothing between the pointer and the stored fractions helps the user hit a meaningful position.

That matters more here than it would for a position in pixels, because an error in a fraction grows with the shape. The file's own example bounds are 97 wide and 65 high. The horizontal centre of that box is at 48.5, so a pointer reported in whole pixels can never produce the fraction .5. The nearest positions, 48 and 49, give about .4948 and .5052. If the shape is later widened to 970, the tail tip sits at 480 or 490 instead of 485.

The remedy is to align the fractions while dragging. There are three natural guides on each axis: 0, .5 and 1, which are the two edges and the centre line. These values are exact in a float, and because they are fractions they stay aligned at every later size. Correcting the pixel position instead would bring back the same rounding problem, so I snap the fractions after the division and use pixels only to measure how close the pointer is.

I put this in the drag path and not in the `Vertex` setter. The setter is public, so code that assigns a fraction such as .51 should get exactly .51 back. Snapping there would silently change values that never came from a pointer. `SetHandlePos` is where a hand-guided position enters, and it already acts only while `StateDraggingVertex` is set, so that condition stays as it is.

Not every drag position should be aligned. If the tip is beside a vertical edge but still within the height of the box, pulling it horizontally onto that edge would put it on the outline and leave no tail. So an axis snaps only when the pointer is outside the box on the other axis. A tip above or below the box aligns horizontally, and a tip to the left or right aligns vertically. A tip inside the box is left alone. Both tests use the fractions from before any snapping, so the order in which the axes are handled has no influence.

Take bounds of (0, 0, 97, 65) and a pointer at (50, 80). Today the stored vertex is about (.5155, 1.2308), and at a width of 970 the tip lands at 500, which is 15 off the centre. With alignment, the vertical fraction is above 1, so the horizontal one is compared with the guides. It is 1.5 away from the centre line, and the stored vertex becomes (.5, 1.2308). A pointer at (50, 40) is inside the box, so it still gives about (.5155, .6154), as it does now.

The snap distance should stay smaller than half of the handle's hit square. `VertexRectangle` is 12 by 12 and centred on the rounded vertex. If the vertex could jump 6 or more away from the pointer, the pointer could end up outside the handle it has just dragged. A third of the square gives 4, which leaves room for the rounding as long as the drag rectangle and the draw location have the same scale. I derive the distance from one shared size, so a change to the handle cannot break that relation unnoticed.

A fixed distance of 4 is too much for a small shape. On a box 20 wide the guides are at 0, 10 and 20, and zones of 4 on each side would leave only narrow gaps between them. I therefore cap the distance at one eighth of the side. Neighbouring guides are half a side apart, so a quarter of the side always stays free between two zones. For the box 20 wide the cap is 2.5, and for sides of 32 or more the full 4 applies. Since the zones never overlap, the first guide that matches is the only one that can.

`SetHandlePos` has a second weakness that alignment would only build on. With a width of zero the horizontal division gives infinity, or NaN when the pointer is exactly on `r.Left`. That value goes straight into `Vertex`, and `GetVertexCore` then multiplies it by the width. For bounds of (10, 10, 0, 65) and a pointer at (30, 90), the stored horizontal fraction is infinite today, and zero times infinity makes the resulting point NaN.

An axis without extent carries no information about where the tail should be, so the sensible result is to keep the fraction that is already stored. In that example the horizontal value stays at the default .29896906, while the vertical one becomes about 1.2308 as usual. The snapping step must not undo this: with no extent every guide is at distance zero. The comparison is strict and the capped distance is zero too, so no guide matches and the kept fraction survives.

Rectangles with a negative width or height also deserve care. The rectangular callout passes something called `normalized` to `GetVertex`, so flipped bounds probably do occur in this program. Dividing by a negative extent is still the correct inverse of `GetVertexCore`, so I leave the sign alone there. Only the distance check uses the absolute extent, because otherwise a negative one would make every distance look small.

The setter returns early when the assigned value equals the stored one. That fits alignment well: when the pointer moves horizontally within one snap zone at a constant height, the fractions repeat exactly and no further undo step is recorded. I note this beside the comparison, because the early return now does regular work during a drag.

Callout types differ, and for some of them the edges of the bounds may not be useful guides. The snap distance is therefore a protected virtual property, and a subclass that returns 0 gets plain dragging back. This is a small opening, and it avoids putting a setting into the saved data. `GetVertex` and `GetVertexCore`, which the rectangular callout calls, keep their signatures and results, and the stored fractions keep their meaning.

Tests should pin down the example at (50, 80), the untouched point inside the box, and a pointer at (110, 34), which should give a vertical fraction of exactly .5. They should also check that a pointer at 13 on a box 20 wide stays at .65, because it is 3 away from the centre line and the cap is 2.5. The zero-width case should keep the old horizontal fraction and yield a finite point. Finally, a direct assignment of .51 to `Vertex` should come back unchanged, and a subclass with a snap distance of 0 should receive the plain fractions.

@@ -3,7 +3,8 @@
  * handle. GetVertexCore maps those fractions onto a concrete rectangle, and the bounds, the handle
  * point and the hit square are all derived from it. A drag goes through HandleContains, which
  * raises the drag state, and then through SetHandlePos, which turns the pointer back into
- * fractions via the undo-aware Vertex setter.
+ * fractions, aligns them with an edge or centre line of the box that is close by, and stores them
+ * via the undo-aware Vertex setter.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,23 @@
     /// </summary>
     private const int StateDraggingVertex = 1;
 
+    /// <summary>
+    /// Side length of the square around the vertex in which the handle can be grabbed.
+    /// </summary>
+    private const int VertexHandleSize = 12;
+
+    /// <summary>
+    /// Largest part of a side that the snap zone may reach to either side of a guide. The guides are
+    /// half a side apart, so a quarter of the side stays free between two zones.
+    /// </summary>
+    private const float MaxSnapShare = 1f / 8;
+
+    /// <summary>
+    /// Fractions a dragged vertex aligns with on each axis: the near edge, the centre line and the
+    /// far edge of the box.
+    /// </summary>
+    private static readonly float[] VertexGuides = { 0f, .5f, 1f };
+
     protected LegacyCalloutBaseShapeRenderer(IShape shape) : base(shape)
     {
     }
@@ -41,11 +59,17 @@
     #region Properties
     
 
+    /// <summary>
+    /// The tail vertex as fractions of the bounds. An assigned value is stored as it is; only
+    /// dragging the handle aligns the vertex with the box.
+    /// </summary>
     public PointF Vertex
     {
         get => GetVertex(Bounds);
         set
         {
+            // A drag that stays on a guide can repeat the same fractions; it ends here and records
+            // no further undo step.
             if (vertex == value)
                 return;
 
@@ -60,7 +84,8 @@
 
     /// <summary>
     /// These are fractions of width and height, not pixels. A value above 1 puts the tail outside
-    /// the box, as the default y of about 1.12 does.
+    /// the box, as the default y of about 1.12 does. The values 0, .5 and 1 lie exactly on an edge
+    /// or centre line and stay there when the shape is resized.
     /// </summary>
     protected PointF vertex = new( .29896906f, 1.1230769f);
 
@@ -74,14 +99,25 @@
 
     protected PointF VertexCore => GetVertexCore(Layer.DrawLocation);
 
+    /// <summary>
+    /// How close a dragged vertex has to come to an edge or centre line of the box to align with it,
+    /// in the units of the rectangle that SetHandlePos receives. It is less than half the handle
+    /// square, so that the pointer stays on the handle. Return 0 to turn the alignment off.
+    /// </summary>
+    protected virtual float VertexSnapDistance => VertexHandleSize / 3f;
+
     public Rectangle VertexRectangle
     {
         get
         {
             var location = Point.Round(VertexCore);
-            // A 12x12 square centred on the rounded vertex in draw coordinates, used for hit
-            // testing and for the layer's box.
-            return new Rectangle(location.X - 6, location.Y - 6, 12, 12);
+            // A square centred on the rounded vertex in draw coordinates, used for hit testing and
+            // for the layer's box.
+            return new Rectangle(
+                location.X - VertexHandleSize / 2,
+                location.Y - VertexHandleSize / 2,
+                VertexHandleSize,
+                VertexHandleSize);
         }
     }
 
@@ -94,6 +130,22 @@
         return new PointF(rect.Left + rect.Width * p.X, rect.Top + rect.Height * p.Y);
     }
 
+    /// <summary>
+    /// The inverse of GetVertexCore: turns a point into fractions of the bounds. An axis without
+    /// extent cannot express a position, so it keeps its current fraction.
+    /// </summary>
+    private PointF GetVertexFractions(RectangleF bounds, PointF location)
+    {
+        return new PointF(
+            GetFraction(location.X, bounds.Left, bounds.Width, vertex.X),
+            GetFraction(location.Y, bounds.Top, bounds.Height, vertex.Y));
+    }
+
+    private static float GetFraction(float position, float origin, float extent, float current)
+    {
+        return extent == 0 ? current : (position - origin) / extent;
+    }
+
     #endregion
 
     #region Methods
@@ -156,6 +208,41 @@
         return RectangleF.Union(bounds, vertexRect);
     }
 
+    /// <summary>
+    /// Moves the fractions onto a guide that is close by. An axis is aligned only while the vertex
+    /// is outside the box on the other axis; otherwise the tail would collapse onto the outline.
+    /// </summary>
+    private PointF AlignVertex(RectangleF bounds, PointF fractions)
+    {
+        var isBesideBox = IsOutsideBox(fractions.X);
+        var isAboveOrBelowBox = IsOutsideBox(fractions.Y);
+
+        return new PointF(
+            isAboveOrBelowBox ? SnapToGuide(fractions.X, bounds.Width) : fractions.X,
+            isBesideBox ? SnapToGuide(fractions.Y, bounds.Height) : fractions.Y);
+    }
+
+    private static bool IsOutsideBox(float fraction)
+    {
+        return fraction < 0 || fraction > 1;
+    }
+
+    private float SnapToGuide(float fraction, float extent)
+    {
+        // Flipped bounds have a negative extent, but a distance is never negative.
+        var length = Math.Abs(extent);
+        var snapDistance = Math.Min(VertexSnapDistance, length * MaxSnapShare);
+
+        foreach (var guide in VertexGuides)
+        {
+            // The comparison is strict so that nothing snaps when the snap distance is 0.
+            if (Math.Abs(fraction - guide) * length < snapDistance)
+                return guide;
+        }
+
+        return fraction;
+    }
+
     protected override bool HandleContains(int x, int y)
     {
         if (!VertexRectangle.Contains(x, y))
@@ -168,8 +255,11 @@
 
     protected override void SetHandlePos(RectangleF r, PointF p)
     {
-        if (GetState(StateDraggingVertex))
-            Vertex = new PointF((p.X - r.Left) / r.Width, (p.Y - r.Top) / r.Height);
+        if (!GetState(StateDraggingVertex))
+            return;
+
+        var fractions = GetVertexFractions(r, p);
+        Vertex = AlignVertex(r, fractions);
     }
 
     protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
